An enemy group's members often miss the population score the group was assigned. Each role's count is rounded separately, so four quarter shares can leave a fifth of the score unspent, and two halves can overspend it. Spawning is also uneven: a role that has run out uses up a spawn slot without producing anyone, and the role after it loses its turn. The planned members should land closer to the combined role shares, moving any role by at most one enemy and never adding or dropping a role. They should then appear in steady rotation, forced ones still first.

The population score is a budget, and the present code treats it as several small budgets that never meet. For every counted role, `AddEnemyData` computes `Mathf.RoundToInt(totalPopCost / popCost)`, pushes the result onto `m_enemyAmount` and adds it to `placementCount`. The comment there admits that the points spent can differ from `totalPopCost`. Nothing in that branch compensates one role's error with another's, so errors of the same sign add up.

The example in the constructor's own comment shows it. A total of 20 with `Rel_25` gives 5 points, and at cost 2 that is `RoundToInt(2.5)`, which is 2. With four such roles the group plans eight enemies worth 16 points, and 4 points vanish. The opposite happens with a total of 10, two half shares and cost 3: each role has 5 points, 5 / 3 rounds to 2, and the group plans four enemies worth 12 points.

The second weakness is in how `SpawnUpdate` works through the counted entries. It sets `m_nextSpawn` 0.2 s ahead, then looks at the entry under `m_dataIndex`. If that entry has nothing left, the call removes it from three parallel lists and returns false, so the slot passes with no enemy. The cursor then advances anyway, although the next entry has just shifted into the same index, so that entry loses its turn.

With amounts 1, 3, 3 for roles A, B and C and seven placements, the present lines spawn A, B, C, then spend a slot removing A, then continue C, B, C, B. A role whose share rounds to zero is worse placed still, since it costs a slot without ever producing anyone. These are small things, but both come from working out the plan while it is being spent.

So I want the plan settled in full before the first spawn: first how many of each role, then who comes in which order. `SpawnUpdate` can then simply read the next entry. That also retires the index-aligned lists, which only stay correct as long as every add and remove touches all of them. A small `PlannedSpawn` struct carries the enemy id and mode, and `CountedRole` keeps a role's member next to its share, cost and amount.

For the counts, I considered flooring every role and handing out the remainder, but that alters groups that are already as close as they can get. A single role with 5 points at cost 3 rounds to 2 today, and flooring with a strict budget would make it 1. I prefer to keep the existing rounding as the starting point and correct it only where the group as a whole gets measurably closer to the sum of its shares. A lone role is already at its nearest count, so it never moves.

The correction is deliberately bounded. If cheap roles could absorb any leftover, a quarter-share role with a low cost could swell to fill the gap left by an expensive one, and the mix described by the roles would stop meaning much. Each role can therefore be moved once, by one enemy. That also makes the loop in `SettleCountedRoles` end after at most as many steps as there are counted roles, without depending on how the floating-point remainder behaves.

I also do not want the correction to decide which roles appear. A role that rounded to zero stays at zero, and a role never loses its last member. Its unspent points still count towards the group's remainder, so other roles can pick some of them up. Because zeros stay zero, a group in which every counted share rounds away still arrives at a planned count of zero unless something was forced, and the fallback to one forced member keeps its meaning. For that reason the settling has to happen right after the role loop.

When several roles could be corrected, the one furthest from its own share in the needed direction is chosen. Ties go to the earlier role when adding and to the later one when taking away, so roles listed first are favoured both times. In the example of 20, the remainder starts at 4, the first two roles each gain one, and the counts become 3, 3, 2, 2 for exactly 20 points. In the example of 10, the remainder is -2, the second role gives one up, and the counts 2 and 1 cost 9 points. That is 1 away from the target instead of 2.

The threshold of 0.001 matters for exact ties. With a remainder of half an enemy's cost, adding one only flips the sign of the error, and rounding noise in the shares could make that look like a gain. Requiring a real improvement leaves such a group alone. A cost of zero produces no improvement either, so it can never be picked for a correction.

The order is built once the placements are known, because their number limits how many counted enemies can spawn. `BuildSpawnQueue` puts the forced members first, then goes round the counted roles, taking one from each that still has members. For 1, 3, 3 it gives A, B, C, B, C, B, C with no empty slot. If only four placements come back, the present code ends up with A, B, C, C, while the queue gives A, B, C, B, which is a fairer cut.

The limits of today's behaviour have to survive. Forced members may outnumber the placements and reuse positions through the modulo, whereas counted ones must each have a free placement. The queue stops taking counted members once it is as long as the placement list, so a single modulo in `SpawnUpdate` serves both cases and never wraps for a counted member. With no placements the queue stays empty and the first permitted call returns true, as it does now. The call after the last spawn is still the one that reports completion.

Because the settled total is what gets requested from the cluster, some groups will ask for more or fewer placements than before. `EnemyGroup` also asks this object for four patrol points, and those come from the same placements, so a patrol's route may shift when its headcount does. That follows from changing the headcount and needs no separate handling. Forced members remain outside the score, since only counted roles enter the sum.

Tests should pin the two score examples, a single role whose count stays as rounded, a role at zero that remains absent, and a role at one that is never removed. On the spawning side I would check the 1, 3, 3 order, the same plan with four placements, more forced members than placements, and an empty placement list. Each permitted `SpawnUpdate` call should spawn exactly one enemy until the queue is exhausted, and only then return true.

@@ -1,10 +1,12 @@
 /*
  * Builds a spawn plan for one enemy group from its data block roles and the active expedition's
  * population data. Each role adds either one forced enemy or a count equal to its share of the
- * group's population score divided by that enemy's cost. One placement per planned enemy is then
- * requested from the course node cluster. SpawnUpdate is polled to spawn at most one enemy per 0.2
- * s: forced entries first, then the counted entries in round-robin order. GetPatrolPoints turns
- * the same placements into a short greedy patrol route.
+ * group's population score divided by that enemy's cost. The rounded counts are then settled
+ * against each other, so that the group as a whole lands close to its score. One placement per
+ * planned enemy is requested from the course node cluster, and the spawn order is fixed: forced
+ * enemies first, then the counted roles in round-robin order. SpawnUpdate is polled to spawn the
+ * next enemy in that order, at most one per 0.2 s. GetPatrolPoints turns the same placements into
+ * a short greedy patrol route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +22,15 @@
         private GameData.EnemyPopulationDataBlock m_popData;
 
         /// <summary>
-        /// Count of placements consumed so far. Forced spawns take it modulo the placement count.
-        /// </summary>
-        private int m_placementIndex = 0;
-        /// <summary>
-        /// Round-robin cursor over the counted entries in m_enemyData.
-        /// </summary>
-        private int m_dataIndex = 0;
+        /// Index of the next entry to spawn from m_spawnQueue. Taken modulo the placement count it
+        /// is also the index of that entry's placement.
+        /// </summary>
+        private int m_spawnIndex = 0;
 
         private float m_nextSpawn = 0f;
 
         /// <summary>
-        /// Filled by GeneratePlacements at the end of the constructor. It is an empty list when the
+        /// Filled by GeneratePlacements once the enemy count is settled. It is an empty list when the
         /// placement lookup fails.
         /// </summary>
         private List<Vector3> m_placements;
@@ -51,19 +50,54 @@
         }
 
         /// <summary>
-        /// Index-aligned with m_enemyDataMode_Forced, and consumed from the front by SpawnUpdate.
-        /// </summary>
-        private List<uint> m_enemyData_Forced = new List<uint>();
-        private List<AgentMode> m_enemyDataMode_Forced = new List<AgentMode>();
-
-        /// <summary>
-        /// m_enemyData, m_enemyDataMode and m_enemyAmount stay index-aligned. Entries are removed
-        /// from all three together once their remaining count reaches zero.
-        /// </summary>
-        private List<uint> m_enemyData = new List<uint>();
-        private List<AgentMode> m_enemyDataMode = new List<AgentMode>();
-
-        private List<int> m_enemyAmount = new List<int>();
+        /// One enemy of the plan: what to spawn, and in which mode.
+        /// </summary>
+        private struct PlannedSpawn
+        {
+            public uint enemyID;
+            public AgentMode mode;
+
+            public PlannedSpawn(uint enemyID, AgentMode mode)
+            {
+                this.enemyID = enemyID;
+                this.mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// A role whose member count comes from a share of the group's population score.
+        /// </summary>
+        private class CountedRole
+        {
+            public GameData.eEnemyRole role;
+            public PlannedSpawn member;
+            public float wantedScore;
+            public float cost;
+            public int amount;
+            /// <summary>
+            /// Set once SettleCountedRoles has moved the amount, which it does at most once per role.
+            /// </summary>
+            public bool corrected;
+
+            /// <summary>
+            /// Points missing to reach the role's own share. Negative when the role overspends.
+            /// </summary>
+            public float Shortfall { get { return wantedScore - amount * cost; } }
+        }
+
+        /// <summary>
+        /// A correction must bring the group at least this much closer to its score, which keeps
+        /// float noise from deciding exact ties.
+        /// </summary>
+        private const float MIN_SCORE_IMPROVEMENT = 0.001f;
+
+        private List<PlannedSpawn> m_forcedSpawns = new List<PlannedSpawn>();
+        private List<CountedRole> m_countedRoles = new List<CountedRole>();
+
+        /// <summary>
+        /// The final spawn order, filled by BuildSpawnQueue and read by SpawnUpdate.
+        /// </summary>
+        private List<PlannedSpawn> m_spawnQueue = new List<PlannedSpawn>();
 
         public EnemyGroupScoreSpawnData(EnemyGroup group)
         {
@@ -102,7 +136,7 @@
             // None skips the role, and Force_One adds exactly one forced enemy. Rel_25 to Rel_100
             // take that fraction of the total score. For example, a total of 20 with Rel_25 gives
             // 5 points, and at cost 2 that is RoundToInt(2.5), which is 2 because Mathf rounds
-            // halves to even.
+            // halves to even. SettleCountedRoles may afterwards move that count by one.
             for (int i = 0; i < m_group.m_groupDataBlock.Roles.Count; i++)
             {
                 var data = m_group.m_groupDataBlock.Roles[i];
@@ -143,6 +177,9 @@
                 AddEnemyData(agentMode, data.Role, diff, totalPopScore * popCost, false, ref placementCount);
             }
 
+            // Must come before the fallback below, which relies on the complete count.
+            placementCount += SettleCountedRoles();
+
             // Random.Range with ints excludes the upper bound, so any role index from 0 to Count −
             // 1 can be chosen.
             if (placementCount == 0) //nothing was placed so we fall back to one forced member of a role
@@ -166,6 +203,9 @@
             // Runs only after every role has added its count, so the cluster is asked for the full
             // total at once.
             GeneratePlacements(placementCount);
+
+            // The number of placements decides how many counted enemies fit in the queue.
+            BuildSpawnQueue();
         }
 
         /// <summary>
@@ -203,8 +243,7 @@
 
                 if (forced)
                 {
-                    m_enemyData_Forced.Add(enemyData.persistentID);
-                    m_enemyDataMode_Forced.Add(agentMode);
+                    m_forcedSpawns.Add(new PlannedSpawn(enemyData.persistentID, agentMode));
                     if(EnemyGroup.DEBUG_ENABLED)
                     {
                         Debug.Log(Deb.Enemy("EnemyGroupScoreSpawnData Added exacly one " + role.ToString()));
@@ -213,23 +252,136 @@
                     placementCount++;
                 } else
                 {
-                    m_enemyData.Add(enemyData.persistentID);
-                    m_enemyDataMode.Add(agentMode);
-
                     // The count is rounded, so the points spent can differ from totalPopCost. For
-                    // example, 7 points at cost 3 gives 2 enemies.
+                    // example, 7 points at cost 3 gives 2 enemies. SettleCountedRoles evens out
+                    // these differences across the roles, and reports the final count.
                     var addAmount = Mathf.RoundToInt(totalPopCost / popCost);
                     if(EnemyGroup.DEBUG_ENABLED)
                     {
                         Debug.Log(Deb.Enemy("EnemyGroupScoreSpawnData totalPopCost: " + totalPopCost + ", cost: " + popCost + " added " + addAmount + " " + role.ToString()));
                     }
-                    m_enemyAmount.Add(addAmount);
-                    placementCount += addAmount;
+                    m_countedRoles.Add(new CountedRole
+                    {
+                        role = role,
+                        member = new PlannedSpawn(enemyData.persistentID, agentMode),
+                        wantedScore = totalPopCost,
+                        cost = popCost,
+                        amount = addAmount
+                    });
                 }
             }
             else
             {
                 throw new Exception("EnemyGroup.AddEnemyData failed finding enemyData for mode: " + agentMode + " role: " + role + " diff: " + diff);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the separately rounded role amounts, one enemy at a time, for as long as that
+        /// brings the group closer to the sum of its role shares. Returns the total number of
+        /// counted enemies. For example, four roles with 5 points each at cost 2 start as 2,2,2,2
+        /// (16 of 20 points) and end as 3,3,2,2.
+        /// </summary>
+        private int SettleCountedRoles()
+        {
+            float scoreLeft = 0f;
+            for (int i = 0; i < m_countedRoles.Count; i++)
+            {
+                scoreLeft += m_countedRoles[i].Shortfall;
+            }
+
+            while (TryFindCorrection(scoreLeft, out var counted, out var change))
+            {
+                counted.amount += change;
+                counted.corrected = true;
+                scoreLeft -= counted.cost * change;
+
+                if(EnemyGroup.DEBUG_ENABLED)
+                {
+                    Debug.Log(Deb.Enemy("EnemyGroupScoreSpawnData corrected " + counted.role.ToString() + " by " + change + " to " + counted.amount + ", score left: " + scoreLeft));
+                }
+            }
+
+            int total = 0;
+            for (int i = 0; i < m_countedRoles.Count; i++)
+            {
+                total += m_countedRoles[i].amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Picks the role that is furthest from its own share in the direction the group needs.
+        /// Ties favour the roles listed first: they gain before later ones and lose after them.
+        /// </summary>
+        private bool TryFindCorrection(float scoreLeft, out CountedRole best, out int change)
+        {
+            best = null;
+            change = scoreLeft > 0f ? 1 : -1;
+            float bestNeed = float.MinValue;
+
+            for (int i = 0; i < m_countedRoles.Count; i++)
+            {
+                var candidate = m_countedRoles[i];
+
+                // Corrections change how many members a role has, never which roles are present.
+                if (candidate.corrected || candidate.amount < 1 || candidate.amount + change < 1)
+                {
+                    continue;
+                }
+
+                float improvement = Mathf.Abs(scoreLeft) - Mathf.Abs(scoreLeft - candidate.cost * change);
+                if (improvement < MIN_SCORE_IMPROVEMENT)
+                {
+                    continue;
+                }
+
+                float need = candidate.Shortfall * change;
+                if (change > 0 ? need > bestNeed : need >= bestNeed)
+                {
+                    best = candidate;
+                    bestNeed = need;
+                }
+            }
+
+            return best != null;
+        }
+
+        /// <summary>
+        /// Fixes the spawn order: all forced enemies, then one enemy per counted role and round
+        /// until every amount is used up. For example, amounts [1,3,3] give A, B, C, B, C, B, C.
+        /// </summary>
+        private void BuildSpawnQueue()
+        {
+            // No placements, nothing to spawn
+            if (m_placements.Count < 1)
+            {
+                return;
+            }
+
+            // Forced enemies are always queued, even if they have to share placements.
+            m_spawnQueue.AddRange(m_forcedSpawns);
+
+            bool added = true;
+            for (int round = 0; added; round++)
+            {
+                added = false;
+                for (int i = 0; i < m_countedRoles.Count; i++)
+                {
+                    if (m_countedRoles[i].amount <= round)
+                    {
+                        continue;
+                    }
+
+                    // Counted enemies need a free placement each, so the rest is dropped.
+                    if (m_spawnQueue.Count >= m_placements.Count)
+                    {
+                        return;
+                    }
+
+                    m_spawnQueue.Add(m_countedRoles[i].member);
+                    added = true;
+                }
             }
         }
 
@@ -243,60 +395,20 @@
             }
             m_nextSpawn = Clock.Time + 0.2f;
 
-            // With no placements the plan ends at once, even if enemies were planned, as happens
-            // after GeneratePlacements fails.
-            if (m_placements.Count < 1)
-            {
-                // No placements, nothing to spawn
+            // The queue is empty from the start when there are no placements, as happens after
+            // GeneratePlacements fails.
+            if (m_spawnIndex >= m_spawnQueue.Count)
+            {
                 return true;
             }
 
-            if(m_enemyData_Forced.Count > 0)
-            {
-                // The modulo keeps forced spawns inside the list, reusing positions when forced
-                // entries outnumber placements.
-                SpawnMember(m_enemyData_Forced[0], m_enemyDataMode_Forced[0], (m_placementIndex % m_placements.Count));
-
-                m_placementIndex++;
-                m_enemyData_Forced.RemoveAt(0);
-                m_enemyDataMode_Forced.RemoveAt(0);
-
-                return false;
-            }
-
-            // Counted spawns need a free placement. Once placements run out, remaining counts are
-            // dropped and the plan reports done. Each call either spawns one of the current entry
-            // or removes an exhausted entry, then advances the cursor. For example, amounts [2,1]
-            // spawn A, B, A, then remove B.
-            if(m_enemyData.Count > 0 && m_placementIndex < m_placements.Count)
-            {
-                int left = m_enemyAmount[m_dataIndex];
-                if(left > 0)
-                {
-                    SpawnMember(m_enemyData[m_dataIndex], m_enemyDataMode[m_dataIndex], m_placementIndex);
-
-                    m_placementIndex++;
-                    m_enemyAmount[m_dataIndex] = left - 1;
-                }
-                else
-                {
-                    m_enemyData.RemoveAt(m_dataIndex);
-                    m_enemyDataMode.RemoveAt(m_dataIndex);
-                    m_enemyAmount.RemoveAt(m_dataIndex);
-                }
-
-                // After a removal the next entry has shifted into this index, and the increment
-                // skips over it until the cursor wraps.
-                m_dataIndex++;
-                if(m_dataIndex >= m_enemyData.Count)
-                {
-                    m_dataIndex = 0;
-                }
-
-                return false;
-            }
-
-            return true;
+            // The modulo only wraps for forced spawns, reusing positions when they outnumber the
+            // placements. Counted spawns are never queued beyond the last placement.
+            var next = m_spawnQueue[m_spawnIndex];
+            SpawnMember(next.enemyID, next.mode, m_spawnIndex % m_placements.Count);
+            m_spawnIndex++;
+
+            return false;
         }
 
         /// <summary>
